A bracket token in the CSS tokenizer can report its type and its own character, but it cannot say which bracket ends the block that it opens. Code that handles a block therefore has to spell out the pairing of round, square and curly brackets itself, and so does any message about a missing bracket. We want an opening bracket token to answer which token type and which character close it, and whether a given token type does so. Colons, semicolons, commas and closing brackets must never count as opening a block. Existing results must stay unchanged.

At the moment FixedSingleCharToken gives a caller two facts about its identity: Shape returns the stored tokenType, and GetChar turns that type into a fixed character. Six of the nine types are brackets, and they form three pairs, yet nothing in the class relates an opening type to its closing type. A caller that holds the token for '{' can learn that it is an OpeningCurlyBracketToken and nothing about what should end the block.

The need shows on the calling side. The tree builder casts a token to FixedSingleCharToken and hands it to a simple block, and another class compares a Shape result directly with ClosingRoundBracketToken. Each such place has to know the pairing on its own. The pairing is a fixed property of these punctuation types, just like the character that GetChar returns, so this class is the natural home for it.

I want three answers from an opening token: the closing type, the closing character, and whether some given type closes it. GetClosingBracketType holds the pairing in a single switch, and the other two build on it. IsClosedBy takes a CssTokenType rather than another FixedSingleCharToken, because the token that a parser meets inside a block can probably be of any kind, and its Shape is then enough. With a token parameter, the caller would have to cast before asking.

For the closing character I could write a second switch that returns the three closing characters, but the switch in GetChar already maps closing types to characters. The only obstacle is that it reads the tokenType field instead of a parameter. I therefore move that switch into a private static GetCharOf that takes the type, and GetChar passes its own tokenType to it. GetClosingBracketChar passes the closing type instead. The comment above the switch speaks of tokenType, so it has to be reworded, and the trailing throw has to print the parameter. For GetChar the parameter equals the field, so the message text comes out the same as before. I also considered storing the closing type in a field set at construction, but it follows entirely from tokenType, so a second field would only add state to every colon and comma.

Tokens that open nothing need a decision. For a colon, semicolon, comma or closing bracket, IsOpeningBracket returns false and IsClosedBy returns false for every argument, because "does this close you" has a sensible negative answer. Asking such a token for its closing type has no sensible answer, so GetClosingBracketType throws InvalidOperationException, the exception type that the character lookup already uses for an impossible state. The message includes the token's character. GetClosingBracketChar throws the same exception, since it asks for the type first.

Take a token of type OpeningCurlyBracketToken. Today Shape gives OpeningCurlyBracketToken and GetChar gives '{', and there the information ends. With the new members, GetClosingBracketType gives ClosingCurlyBracketToken, GetClosingBracketChar gives '}', IsClosedBy(ClosingCurlyBracketToken) is true and IsClosedBy(ClosingRoundBracketToken) is false. For a CommaToken, GetChar still gives ',', IsOpeningBracket is false, IsClosedBy(CommaToken) is false, and GetClosingBracketType throws with the message "Token ',' does not open a block".

Existing callers notice nothing. Shape keeps its body, GetChar keeps its signature and its results, and ToString still goes through GetChar. The new public members are purely additional, and I leave the present comparisons in other classes alone, since they remain correct and can move over separately. The class summary should mention the new ability, because it describes what the type can be asked.

A test should build all nine types and check GetChar for each, which guards the move of the switch. It should then check the three pairs by type and by character, and confirm that IsClosedBy accepts exactly one type per opening bracket. Two cases deserve their own assertions: a closing bracket is not closed by its own type, and the closing type and closing character both throw InvalidOperationException for a token such as the comma.

@@ -2,6 +2,8 @@
 /// Represents one of nine single-character CSS punctuation tokens, tied to a one-character span of
 /// source text. The constructor validates the token type before the origin. GetChar and ToString
 /// map the type back to its fixed character rather than reading the span.
+/// A token that opens a bracketed block can also name the token type and the character that
+/// close it. Closing brackets and the other punctuation never count as opening a block.
 /// </summary>
 internal sealed class FixedSingleCharToken : IShapeProvider, ComponentValueBase {
     private readonly SubstringView origin;
@@ -40,10 +42,44 @@
     public CssTokenType Shape() {
         return tokenType;
     }
+    public bool IsOpeningBracket() {
+        switch (tokenType) {
+        default:
+            return false;
+        case CssTokenType.OpeningRoundBracketToken:
+        case CssTokenType.OpeningSquareBracketToken:
+        case CssTokenType.OpeningCurlyBracketToken:
+            return true;
+        }
+    }
+    public CssTokenType GetClosingBracketType() {
+        // Only an opening bracket has a closing type, so callers that may hold another token
+        // should check IsOpeningBracket first.
+        switch (tokenType) {
+        default:
+            throw new System.InvalidOperationException($"Token '{GetChar()}' does not open a block");
+        case CssTokenType.OpeningRoundBracketToken:
+            return CssTokenType.ClosingRoundBracketToken;
+        case CssTokenType.OpeningSquareBracketToken:
+            return CssTokenType.ClosingSquareBracketToken;
+        case CssTokenType.OpeningCurlyBracketToken:
+            return CssTokenType.ClosingCurlyBracketToken;
+        }
+    }
+    public bool IsClosedBy(CssTokenType type) {
+        // A token that opens nothing is closed by nothing, so this returns false instead of throwing.
+        return IsOpeningBracket() && type == GetClosingBracketType();
+    }
     public char GetChar() {
-        // Every type the constructor accepts has a case here, so the trailing throw fires only if
-        // tokenType holds some other value.
-        switch (tokenType) {
+        return GetCharOf(tokenType);
+    }
+    public char GetClosingBracketChar() {
+        return GetCharOf(GetClosingBracketType());
+    }
+    private static char GetCharOf(CssTokenType type) {
+        // Every type the constructor accepts has a case here, including the closing types that
+        // GetClosingBracketType returns, so the trailing throw fires only for some other value.
+        switch (type) {
         default:
             break;
         case CssTokenType.ColonToken:
@@ -65,7 +101,7 @@
         case CssTokenType.ClosingCurlyBracketToken:
             return '}';
         }
-        throw new System.InvalidOperationException($"Internal error - {"FixedSingleCharToken"} instance was initialized with invalid token type '{tokenType}'");
+        throw new System.InvalidOperationException($"Internal error - {"FixedSingleCharToken"} instance was initialized with invalid token type '{type}'");
     }
     public override string ToString() {
         return GetChar().ToString();
